PeekByte refuses to work on any stream that cannot seek, so code that wants to look at the first byte of a pipe, socket or decompression stream gets SpcfInvalidOperationException even though the stream is perfectly readable. Peeking should work on every readable stream. The peeked byte must still come back from the next read, exactly once and in order, and a reported position must not count it as passed. A block read straight after such a peek may return only that one byte. Seekable streams must behave as they do today, and the comments on the reading members should stop claiming that seeking is required.

PeekByte opens with a single test, that the stream can both seek and read, and throws SpcfInvalidOperationException if either is missing. The comment above it gives the reason: peeking is done by reading and then stepping back, and stepping back needs seek support. That is a limit of the technique rather than of the operation. A stream that only moves forward can still tell us its next byte, as long as somebody remembers that byte until it is really read.

The restriction falls on the streams where peeking is most useful. With a file, a caller can note the position and return to it. With a pipe, a socket or a decompression stream there is no second chance, so looking at one byte to decide how to treat the rest is what a caller needs, and it is what gets refused.

The wrapper is the natural place to remember the byte, since PeekByte, ReadByte and Read all pass through it. I keep one private integer that is either the held byte or -1. A byte cast to int is always between 0 and 255, so -1 cannot collide with data, and a held zero byte is still recognised as held. A nullable byte would do as well, but the integer with a named constant is simple and needs nothing extra.

One alternative is to wrap every non-seekable stream in a BufferedStream in the constructor. That does not solve the problem by itself, because BufferedStream offers no peek and cannot seek over a non-seekable source. It would also read ahead by a whole buffer where a single byte is enough, and it would change the behaviour of callers that never peek at all.

Another alternative is to hold the byte for seekable streams too, so that there is only one mechanism. I decide against it. Seekable streams already work by stepping back, and holding a byte there would leave the underlying position one too far, which every seek and write would then have to correct. Restricting the held byte to streams without seek support means those operations never meet it: a stream that cannot seek has no position to correct before seeking, and on a two-way connection the written bytes travel independently of the ones being read.

In PeekByte the readable check therefore comes first and stands alone. A stream that cannot be read still gives SpcfInvalidOperationException, whether or not it can seek. If it is readable but not seekable, the method fills the held byte when it is empty and returns it. A second peek finds it in place and does not touch the stream, so repeated peeks agree and never swallow data. If it is seekable, control goes on to the existing try block.

Filling the held byte goes through ReadByte, not through the raw stream, so end of stream and I/O faults are reported as they are for an ordinary read. The order matters: the assignment happens only after ReadByte returns, so a failed peek leaves nothing held. A peek at the end of a forward-only stream raises an exception and does not leave a false byte for the next reader.

ReadByte then has to look at the held byte before it asks the stream. It does so after its readable check, which keeps a closed stream on its present path: framework streams report that they cannot be read once closed, so the caller gets SpcfInvalidOperationException and not a leftover byte. Handing out the byte and forgetting it happen together in one small helper, because Read needs the same step and forgetting to clear the byte would duplicate data.

Read is the part with a real choice in it. With a byte held and room for more, it could place that byte and then ask the stream for the rest. On a socket that second request could block although there is already something to return, and if it failed, the held byte would already have been taken and would be lost with the exception. So Read stores the held byte at the given offset and returns 1. That fits the contract, since count is documented as a maximum, and a caller that loops until it has enough is unaffected. A caller that assumes one call fills the buffer would be surprised, so the return documentation says it outright. It cannot break an existing sequence that works, because a successful peek on such a stream is impossible today.

A zero count needs its own answer. Nothing may be written to the buffer, and the held byte must survive. Passing the call down would be risky, since some network streams treat an empty read as a wait for data, and data is already here. Returning 0 at once is correct and keeps the byte. Argument validation still runs before any of this, so bad arguments are presumably rejected while the byte is safe, and the store into the buffer can rely on a valid offset.

Take a forward-only stream holding 0x41, 0x42, 0x43. Under the present lines PeekByte throws SpcfInvalidOperationException before reading anything. Under the new ones PeekByte returns 0x41, and a second PeekByte returns 0x41 again. Read with offset 0 and count 3 then returns 1 with 0x41 in the first slot, and the following ReadByte takes 0x42 from the stream. If ReadByte is called straight after the peek instead, it returns 0x41 and the one after that returns 0x42.

Position is easy to overlook. Most streams without seek support refuse to report a position, and that refusal still becomes SpcfInvalidOperationException. Some do keep a count of the bytes delivered, though. If such a stream stands at 10 and the caller peeks, the underlying count goes to 11, and returning that would say the caller has passed a byte it has only looked at. Subtracting one while a byte is held gives 10, and after the byte is read the property gives 11. For a seekable stream nothing is ever held, so the value is passed through as it is now.

There is one consequence I cannot remove: on a forward-only stream the underlying object has moved on by one byte after a peek. Code that keeps its own reference to that object and reads from it directly would miss the byte. Whether anything in the program mixes the two still has to be checked. The remarks on PeekByte state it. The exception comments on Read and ReadByte also name missing seek support as a failure, although their guards only ask whether the stream can be read, so I correct those along with the one on PeekByte.

Tests should use a small stream that reports no seek support and pin down the sequence above through both ReadByte and Read, with a nonzero offset at least once. They should cover a first byte of zero, two peeks in a row, a zero-count read between a peek and a real read, and a peek at the end of the stream followed by another read. A forward-only stream that counts its bytes should show the same Position before and after a peek. A MemoryStream case should confirm that a block read after a peek still returns the full count, which shows that the seekable path never holds a byte.

@@ -12,7 +12,20 @@
 	/// </summary>
 	internal class SpcfStreamImpl : SpcfStream
 	{
+		/// <summary>
+		/// Value of <see cref="peekedByte"/> while no byte is held. It lies outside
+		/// the range of a byte, so it cannot be mistaken for data.
+		/// </summary>
+		const int NothingPeeked = -1;
+
 		System.IO.Stream stream;
+
+		/// <summary>
+		/// The byte that PeekByte has taken from a stream without seek support and
+		/// that no read has handed out yet, or <see cref="NothingPeeked"/>. It is
+		/// never set for a seekable stream, where PeekByte steps back instead.
+		/// </summary>
+		int peekedByte = NothingPeeked;
 
 		/*-----------------------------------------------------------------------*/
 		/// <summary>
@@ -81,21 +94,65 @@
 
 		/*-----------------------------------------------------------------------*/
 		/// <summary>
-		/// Peek at next byte.
-		/// </summary>
+		/// Gets a value indicating whether a byte is held after an earlier
+		/// <see cref="PeekByte"/> on a stream without seek support.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if the next read has to start with the held byte;
+		/// 	otherwise, <c>false</c>.
+		/// </value>
+		private bool HasPeekedByte
+		{
+			get { return peekedByte != NothingPeeked; }
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Hands out the held byte and forgets it, so that it is read only once.
+		/// Must be called only while <see cref="HasPeekedByte"/> is <c>true</c>.
+		/// </summary>
+		/// <returns>The held byte.</returns>
+		private byte TakePeekedByte()
+		{
+			byte result = (byte)peekedByte;
+			peekedByte = NothingPeeked;
+			return result;
+		}
+
+		/*-----------------------------------------------------------------------*/
+		/// <summary>
+		/// Peek at next byte without consuming it. The next read starts with the
+		/// same byte.
+		/// </summary>
+		/// <remarks>
+		/// A seekable stream is put back to its earlier position. On a stream
+		/// without seek support the byte is held by this instance until it is read,
+		/// so the wrapped stream itself has already moved on by one byte.
+		/// </remarks>
 		/// <returns>The next byte.</returns>
 		/// <exception cref="SpcfIOException">
 		/// An I/O error such as stream disconnection, disk full, etc have occurred.
 		/// </exception>
 		/// <exception cref="SpcfInvalidOperationException">
-		/// Stream is not seekable or not readable.
+		/// Stream is not readable.
 		/// </exception>
 		public override byte PeekByte()
 		{
-			// Peek needs seeking to step back after reading, so both abilities are checked before
-			// anything is read.
-			if (!(stream.CanSeek && stream.CanRead))
+			if (!stream.CanRead)
 				throw new SpcfInvalidOperationException();
+
+			if (!stream.CanSeek)
+			{
+				// There is no way to step back, so the byte is kept here and the next read starts
+				// with it. Peeking again finds it still held and does not touch the stream.
+				if (!HasPeekedByte)
+				{
+					// ReadByte throws at end of stream, in which case nothing is held.
+					peekedByte = ReadByte();
+				}
+
+				return (byte)peekedByte;
+			}
 
 			try
 			{
@@ -138,14 +195,16 @@
 		/// The maximum number of bytes to read.
 		/// </param>
 		/// <returns>
-		/// The number of bytes read.
+		/// The number of bytes read. This can be less than <paramref name="count"/>.
+		/// In particular, the first non-empty read after <see cref="PeekByte"/> on a
+		/// stream without seek support returns just the peeked byte.
 		/// </returns>
 		/// <exception cref="SpcfIOException">
 		/// An I/O error such as stream disconnection, disk full, etc have occurred or
 		/// stream is closed.
 		/// </exception>
 		/// <exception cref="SpcfInvalidOperationException">
-		/// Stream is not seekable or not readable.
+		/// Stream is not readable.
 		/// </exception>
 		/// <exception cref="SpcfArrayIndexOutOfBoundsException">
 		/// The sum of <paramref name="offset"/> and <paramref name="count"/> is
@@ -164,6 +223,20 @@
 			// Arguments are checked before the call, so the Argument* catches below only see
 			// faults raised inside the stream itself.
 			SpcfParamValidator.CheckArrayParams(buffer, offset, count);
+
+			if (HasPeekedByte)
+			{
+				// An empty read leaves the byte held. It is not passed on, because some streams
+				// wait for data even then.
+				if (count == 0)
+					return 0;
+
+				// The held byte precedes everything still in the stream. It is returned alone,
+				// because asking the stream for more could block, or fail and lose the byte.
+				buffer[offset] = TakePeekedByte();
+				return 1;
+			}
+
 			try
 			{
 				return stream.Read(buffer, offset, count);
@@ -203,12 +276,16 @@
 		/// An I/O error such as stream disconnection, disk full, e.t.c have occurred.
 		/// </exception>
 		/// <exception cref="SpcfInvalidOperationException">
-		/// Stream is not seekable or not readable.
+		/// Stream is not readable.
 		/// </exception>
 		public override byte ReadByte()
 		{
 			if (!stream.CanRead)
 				throw new SpcfInvalidOperationException();
+
+			// A byte that was peeked at comes before everything still in the stream.
+			if (HasPeekedByte)
+				return TakePeekedByte();
 
 			try
 			{
@@ -431,7 +508,8 @@
 		/// Gets the position in the current stream.
 		/// </summary>
 		/// <value>
-		/// A Long value representing position in the stream.
+		/// A Long value representing position in the stream. A byte that was only
+		/// peeked at does not count as passed.
 		/// </value>
 		/// <exception cref="SpcfIOException">
 		/// An I/O error such as stream disconnection, disk full, etc have occurred
@@ -446,7 +524,11 @@
 			{
 				try
 				{
-					return stream.Position;
+					long position = stream.Position;
+
+					// A held byte has left the stream but has not reached a reader yet, so for the
+					// caller the position is still in front of it.
+					return HasPeekedByte ? position - 1 : position;
 				}
 				catch (IOException ex)
 				{
